Opphold and særtjenester with incomplete data are ranked wrongly, or stop the ranking altogether. An event with no DRG or STG code gets an accumulated sum of zero, so it sinks below lighter events for the same patient. Events whose code is blank are summed together as if they shared a real code. An opphold without calculated points makes the rule fail.

Events with a missing or blank code should carry their own points as their accumulated sum and rank accordingly. Missing opphold points should count as zero. Ranking of complete events must stay as it is.

The rule ranks every event within a patient mainly by an accumulated sum: the points of all events with the same patient number and the same DRG or STG code. That works when each event has a real code and calculated points. The weakness lies in what happens when one of those is absent, and three different things happen today.

The first case is a code that is null. The two Where filters keep only couplings whose DRGKode or STGKode is not null, so an event without a code never enters a group. The comment above the coupling list says as much: the sums start at zero and stay zero for such events. Since the sort looks at the accumulated sum before the event's own points, the event's own weight hardly matters. It only decides the order among events that already tie.

Take patient 7 from the example comment, with two opphold of 1.2 and 0.8 under one DRG code, and add an opphold with 2.5 points and no DRG code. Today the coded pair have a sum of 2.0 each and the third has 0, so the order is 1.2, 0.8, 2.5. The heaviest event comes last. Once the uncoded opphold carries 2.5 as its sum, the order becomes 2.5, 1.2, 0.8, which is what the header promises when it says the heaviest code groups and events come first.

The second case is the opposite error. A code made up only of whitespace is not null, so it passes the filter, and all events of that patient with the same blank code form one group. Suppose two særtjenester have a single space as STG code and ABFPoeng 0.9 and 0.7, next to a properly coded one with 1.5. Today the blank pair share a sum of 1.6 and both land ahead of 1.5. They have nothing in common except a field nobody filled in. With blank treated as missing they keep 0.9 and 0.7, and the 1.5 event comes first.

The third case is an opphold whose Poeng is null. Both the group sum and the tie-break sort key read Poeng.Poengsum directly; in the sort key the null-conditional operator protects only Opphold, not Poeng. One such opphold therefore throws a NullReferenceException, and the ranking for every patient is lost with it. An opphold that never got a DRG code is probably also the one most likely to lack points, so it makes little sense to settle the first case and leave this one.

For the missing code I let the event's own points stand as its accumulated sum. An event that belongs to no group is naturally a group of one, and the sum of a group of one is its own points. An uncoded event then behaves exactly as a coded event with a code nobody else has. The alternative of changing the sort key to fall back on own points when the sum is zero would fix the order but leave a misleading zero on the coupling, and whatever reads the sums later would still see it.

I also consider dropping the filters and giving each uncoded event an artificial unique key in the GroupBy. That would make the anonymous key harder to read for no gain. A small separate loop ahead of each grouping, using the negation of the same predicate that the grouping uses, states the rule plainly. Because both sides share HarDRGKode or HarSTGKode, an event cannot fall between them or be handled twice. The loops must also check that Opphold or Særtjeneste is present, since the list mixes both kinds and a særtjeneste has no DRG code either.

For missing points I count zero rather than leave the opphold out. The rule is meant to list every event, and silently losing one would be worse than ranking it low. A coded opphold without points adds nothing to its group's sum, still shares that sum, and comes behind its heavier siblings on the tie-break. One with neither code nor points keeps a sum of zero. The cost is that a missing calculation no longer announces itself here through an exception; I accept that, because a ranking step is a poor place to discover it.

I leave some things alone on purpose. The choice between opphold sum and særtjeneste sum still depends on the opphold sum being greater than zero, and that holds up: an uncoded opphold with positive points now passes that test, and one at zero takes the same path as before. An event without a patient still fails, at the grouping key if it has a code and at the first sort key if it has none, since there is no sensible patient to rank it under. The date and Id tie-breakers keep their meaning.

The visible consequences are limited to incomplete events. Their accumulated sums on the couplings change, and so may their place in totalListe relative to other events of the same patient. Anything downstream that reads a sum of zero as a sign of a missing code would notice, which still has to be checked, though I think it unlikely. For events with a real code and calculated points, the filter, key and sum give the same values as today. The rule is registered by name in the container with its parameterless constructor, so I keep the helpers private and static and introduce no new dependency.

Ties deserve a thought as well. An uncoded opphold of 2.0 points now meets the coded pair at the same accumulated sum of 2.0. The next key is own points, so it goes ahead of 1.2 and 0.8. That is already how two different code groups with equal sums are ordered, so no special treatment is needed.

Tests should pin down both the order and the stored sums: the 2.5 opphold without a code ahead of the 2.0 pair, the two blank STG codes keeping 0.9 and 0.7 behind 1.5, and an opphold with null Poeng both inside a code group and without a code. A case with only complete events should confirm that sums and order are untouched. The comments that describe zero sums for uncoded events have to follow the new behaviour too, or they would contradict the code.

@@ -2,7 +2,9 @@
  * Builds a ranked list of every opphold and særtjeneste, grouped by patient. Each event is wrapped
  * in its own TjenesteforløpPasientKobling. Couplings with the same patient number and the same DRG
  * code (opphold) or STG code (særtjeneste) have their points summed, and that sum is stored on
- * each member of the group. The couplings are then appended to totalListe, sorted so that within
+ * each member of the group. An event whose code is missing or blank belongs to no group, and its
+ * own points stand as its sum. An opphold without calculated points counts as zero points.
+ * The couplings are then appended to totalListe, sorted so that within
  * each patient the heaviest code groups and events come first.
  */
 using SYLAVEL.Logg;
@@ -36,8 +38,9 @@
 
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, List<Særtjeneste> særtjenester, List<Tjenesteforløp> tjenesteforløpListe, List<TjenesteforløpPasientKobling> totalListe, Konfigurasjon.Konfigurasjon konfigurasjon, ILogger logger)
         {
-            // Holds one coupling per event. The accumulated sums start at zero and stay zero for
-            // events without a DRG or STG code.
+            // Holds one coupling per event. The accumulated sums start at zero and are filled in
+            // below: per code group for events with a DRG or STG code, and from the event's own
+            // points for events without one.
             var oppholdOgSærtjenestePasientKoblingListe = new List<TjenesteforløpPasientKobling>();
 
             // Seleksjon av Opphold
@@ -68,9 +71,20 @@
 
 
 
+            // Opphold uten DRG-kode
+            // These share no code with any other opphold, so each one stands alone with its own
+            // points as the sum.
+            var oppholdUtenKode = oppholdOgSærtjenestePasientKoblingListe
+                .Where(o => o.Opphold != null && !HarDRGKode(o));
+
+            foreach (var tpPasientKobling in oppholdUtenKode)
+            {
+                tpPasientKobling.AkkumulertOppholdPoengsum = OppholdPoeng(tpPasientKobling.Opphold);
+            }
+
             // Akkumulering av opphold per pasient
             var oppholdPasientKoblingGrupper = oppholdOgSærtjenestePasientKoblingListe
-                .Where(o => o.Opphold?.DRGBeregningResultat?.DRG?.DRGKode != null)
+                .Where(o => HarDRGKode(o))
                 .GroupBy(o => new { o.Opphold.Pasient.Nr, o.Opphold.DRGBeregningResultat.DRG.DRGKode })
                 .ToList();
 
@@ -78,7 +92,7 @@
             // 0.8 both get AkkumulertOppholdPoengsum 2.0.
             oppholdPasientKoblingGrupper.ForEach(o =>
             {
-                var akkumulertOppholdPoengsum = o.Sum(v => v.Opphold.Poeng.Poengsum);
+                var akkumulertOppholdPoengsum = o.Sum(v => OppholdPoeng(v.Opphold));
 
                 foreach (var tpPasientKobling in o)
                 {
@@ -87,9 +101,19 @@
             });
 
 
+            // Særtjenester uten STG-kode
+            // Each one stands alone with its own points, as for opphold.
+            var særtjenesterUtenKode = oppholdOgSærtjenestePasientKoblingListe
+                .Where(s => s.Særtjeneste != null && !HarSTGKode(s));
+
+            foreach (var tpPasientKobling in særtjenesterUtenKode)
+            {
+                tpPasientKobling.AkkumulertSærtjenestePoengsum = tpPasientKobling.Særtjeneste.ABFPoeng;
+            }
+
             // Akkumulering av særtjenester per pasient
             var særtjenestePasientKoblingGrupper = oppholdOgSærtjenestePasientKoblingListe
-                .Where(s => s.Særtjeneste?.STG?.STGKode != null)
+                .Where(s => HarSTGKode(s))
                 .GroupBy(s => new { s.Særtjeneste.Pasient.Nr, s.Særtjeneste?.STG.STGKode })
                 .ToList();
 
@@ -108,16 +132,36 @@
             // a patient, a coupling with a positive opphold sum ranks by that sum, otherwise by
             // its særtjeneste sum. Ties fall to the event's own points (descending), then start,
             // end and Id (ascending). Continuing the example, a third opphold with another DRG
-            // code and 1.5 points ranks after both 2.0 couplings, which order 1.2 then 0.8. A null
+            // code and 1.5 points ranks after both 2.0 couplings, which order 1.2 then 0.8. A
+            // fourth opphold with no DRG code and 2.5 points ranks ahead of all three. A null
             // end date sorts before any date.
             totalListe.AddRange(oppholdOgSærtjenestePasientKoblingListe
                 .OrderBy(p => p.Pasient.Nr)
                 .ThenByDescending(x => x.AkkumulertOppholdPoengsum > 0 ? x.AkkumulertOppholdPoengsum : x.AkkumulertSærtjenestePoengsum)
-                .ThenByDescending(x => x.Opphold?.Poeng.Poengsum ?? x.Særtjeneste.ABFPoeng)
+                .ThenByDescending(x => x.Opphold != null ? OppholdPoeng(x.Opphold) : x.Særtjeneste.ABFPoeng)
                 .ThenBy(x => x.Opphold?.InnDatoTid ?? x.Særtjeneste.PeriodeFraDato)
                 .ThenBy(x => x.Opphold?.UtDatoTid ?? x.Særtjeneste?.PeriodeTilDato)
                 .ThenBy(x => x.Opphold?.Id ?? x.Særtjeneste.Id)
                 .ToList());
         }
+
+        // A blank code says no more than a missing one. Treating it as a real code would sum
+        // the points of events that have nothing in common.
+        private static bool HarDRGKode(TjenesteforløpPasientKobling kobling)
+        {
+            return !string.IsNullOrWhiteSpace(kobling.Opphold?.DRGBeregningResultat?.DRG?.DRGKode);
+        }
+
+        private static bool HarSTGKode(TjenesteforløpPasientKobling kobling)
+        {
+            return !string.IsNullOrWhiteSpace(kobling.Særtjeneste?.STG?.STGKode);
+        }
+
+        // An opphold without calculated points counts as zero, so that it is still listed and
+        // does not stop the ranking of the other events.
+        private static decimal OppholdPoeng(Opphold opphold)
+        {
+            return opphold.Poeng?.Poengsum ?? 0M;
+        }
     }
 }
